Concurrent callers of the pool can end up sharing one item. A newly made item goes into the pool before it is marked as taken, so another `Get` can grab it while it still looks idle. `Return` likewise checks membership and changes the status in separate steps, so it can mark an item idle after the item has already left the pool. Status changes and membership should agree atomically.

The pool's promise is that `Get` never hands the same item to two callers. For items already in `m_Items` it keeps that promise: the scan and the switch from `eState.Saved` to `eState.Reserved` both happen inside `lock (m_Sync)`. The path for a newly made item is different. After the factory returns, the item is subscribed to `Expired` and added to `m_Items` under the lock. The lock is then released, and only afterwards is `created.Status = eState.Reserved` assigned. In that gap another thread's `Get` can take the lock and scan the list. If the factory returned the item as `eState.Saved`, as a fresh idle item probably is, that thread reserves it and returns it. The original caller then overwrites the status and returns the same object. Both callers now hold one item.

Take two threads asking for `ePriority.Medium` from an empty pool. Today thread one creates item X and adds it with status Saved. Thread two scans, finds X Saved, marks it Reserved and returns X. Thread one sets Reserved again and also returns X. After the fix, thread one marks X Reserved and adds it under one lock. Thread two either scans before X is in the list or sees it Reserved. Either way it falls through to the factory and gets its own item Y.

`Return` has the same shape of problem in the other direction. It checks `m_Items.Contains(item)` under the lock, releases it, and then sets `eState.Saved`. A `Remove` that runs in between takes the item out of the pool and hands ownership back to the caller, and a `Dispose` takes it out and disposes it. `Return` then still marks it Saved, changing the state of an item that is no longer registered. The file's own comment says unknown or removed items are ignored, and this interleaving breaks that. Moving the status assignment inside the same locked block as the membership check makes the check and the change one step.

I could instead keep a separate set of reserved items in the pool and stop trusting `Status` for this. However, the scan in `Get` already relies on setting `Status` under `m_Sync`. Doing the same on the creation path and in `Return` is the consistent, smaller fix and changes no public behaviour. The factory itself still runs outside the lock, as its comment intends, so concurrent `Get`s keep creating in parallel. Setting a status inside the lock is already done in the scan loop, so there is no new risk of a status setter re-entering the pool. `Remove` needs no change: it never touches `Status`, and `OnExpired` only acts on items already reporting `eState.Expired`.

A test should pin the `Get` race deterministically. It can use a factory that returns items in `eState.Saved` and, on its first call, blocks until a second thread has started its own `Get`. It then asserts that the two returned items are different objects. A second test can remove an item from the pool and then return it, asserting that its status is left untouched and that a later `Get` of that priority produces a new item.

@@ -49,9 +49,13 @@
             if (created == null)
                 return null;
             created.Expired += OnExpired;
+            // Reserved before it is registered, and under the lock, so a concurrent Get scanning
+            // m_Items can never find the new item still idle and take it as well.
             lock (m_Sync)
+            {
+                created.Status = eState.Reserved;
                 m_Items.Add(created);
-            created.Status = eState.Reserved;
+            }
             return created;
         }
 
@@ -59,11 +63,15 @@
         {
             if (item == null)
                 return;
-            // An unknown or removed item is ignored, so it never becomes available to Get.
             lock (m_Sync)
+            {
+                // An unknown or removed item is ignored, so it never becomes available to Get.
+                // The status is set under the same lock, so a concurrent Remove or Dispose cannot
+                // take the item out between the check and the change.
                 if (!m_Items.Contains(item))
                     return;
-            item.Status = eState.Saved;
+                item.Status = eState.Saved;
+            }
         }
 
         public void Remove(IPoolable item)
